Once a filled shape has been curved, its flat geometry is gone: the curved points and triangle indices overwrite it, and any later curve request is ignored. A display whose curvature changes therefore has to rebuild every fill from source data. Let a curved fill go back to exactly the flat geometry it had, report whether there was anything to go back to, and let it be curved again with different curve data, always starting from the flat shape so that error never builds up. A missing curve must leave the shape as it is. The existing one-time curve call must behave as it does today.

The fill keeps one set of geometry, points_mm and ts, and Curved writes its result straight over both. At the end, points_mm becomes the scaled-up output, ts becomes v2trs, and b_curved is set to true. From then on the b_curved check returns early, so a second call with other curve data has no effect. That is sensible as protection against curving a curved shape, but it also means the flat shape is lost for good the first time a curve is applied.

A triangle shows it. Take points (0,0), (1000,0), (0,500) with indices 0, 1, 2. Curving with data A scales (1000,0) by 0.001 to (1,0), hands that on, and stores whatever comes back multiplied by 1000. Calling Curved with data B afterwards returns at the b_curved check, so the shape still has A's form. Clearing b_curved on its own would be worse: B would then bend A's output rather than the triangle, and its subdivided points would be subdivided again.

So the fix has to remember the flat geometry, not just relax the check. I keep the points and indices as they were on entry, and store them only when the curve has completed. ResetCurved puts them back and clears b_curved; Recurved does that and then calls Curved with the new data. In the example, Recurved with B restores (1000,0) exactly and passes (1,0) on, just as if A had never been applied. No inverse curve is needed, and no rounding piles up over repeated changes.

An obvious alternative is to let Curved itself accept new data when b_curved is already set. I decide against it because the early return is established behaviour: a caller may well run Curved over all its items more than once and count on the later passes doing nothing. Turning those passes into real work, or into a different shape, would be a surprise. A separate call makes the intent explicit and leaves the one-time contract alone.

The flat points need to be a real copy, taken before the call to GeometryHelper.Zoom. Its result is assigned to v2s, which suggests a new list, but nothing here guarantees that the input is left untouched, and holding only a reference would make the restore depend on that. For ts the comment already says that the held list is not edited by CurvedFill. I copy it as well, because the list may still belong to whoever built the shape, and an edit to it after curving should not leak into the restored geometry while the points stay frozen.

Null needs care in one respect. A shape can have a null ts, and the curve step turns that into an empty list. Restoring should give null back, not the empty list, since the promise is the exact earlier state. The copy helper therefore passes null through, and null in the stored lists cannot double as the sign that nothing is stored. A separate flag, b_flat_kept, carries that meaning. With ts null, the curve still works on an empty list as it does now, and after ResetCurved ts is null again.

The flag also matters for derived classes. GLDrawObjSub2DPoint and GLDrawObjSub2DFillLock both inherit from this class, and one of them could replace Curved with its own version that sets b_curved without keeping anything; that still has to be checked. In that case ResetCurved returns false and touches nothing, rather than writing nulls over valid geometry. Recurved then reaches a Curved that may decline the request, which is no worse than today. For the same reason Recurved goes through the virtual Curved and does not repeat its steps.

Recurved with null data returns before it resets anything. Curved already ignores null, so without that check the shape would go flat as a side effect of a missing argument. A shape that was never curved is simply curved by Recurved, since there is nothing to reset. If the curve step throws during Recurved, the shape is left flat with b_curved false, because the results and the flag are assigned only afterwards; it can be curved again later.

There are two costs. Each curved fill now holds a second copy of its geometry, though the flat version is probably the smaller of the two, and ResetCurved hands the stored lists over instead of copying them again. The other is that the drawing side reads points_mm and ts from the object when it adds the fill, so a restored or newly curved shape probably appears only once the scene is rebuilt. That is also how the first Curved call must behave, so I leave it to the caller.

A test should pin down that Curved with A followed by Curved with B still gives A's result, while Curved with A followed by Recurved with B equals a fresh shape curved with B. It should also check that ResetCurved returns true once and false the next time, that points and indices then match the input exactly, including a null ts, that editing the caller's lists after curving does not alter the restored shape, and that Recurved with null leaves a curved shape curved.

@@ -1,7 +1,8 @@
 /*
  * Holds a filled shape as a point list plus a flat triangle index list and hit-tests it by
- * triangle containment. It can replace its geometry once with the curved version produced by
- * CurvedData, then marks itself so later calls change nothing.
+ * triangle containment. Curved replaces the geometry with the curved version produced by
+ * CurvedData and marks the shape so later Curved calls change nothing. The flat geometry is
+ * kept meanwhile, so ResetCurved can bring it back and Recurved can apply another curve to it.
  */
 using HelperClass;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class GLDrawObjSub2DFill : GLDrawObjSub2D
     {
         /// <summary>
-        /// 座標情報(設計空間)
+        /// 座標情報(設計空間) 曲線化後は曲線化済みの座標
         /// </summary>
         public List<Vector2> points_mm { get; protected set; }
 
@@ -23,6 +24,21 @@
         /// 三角ポリゴンインデックス
         /// </summary>
         public List<int> ts { get; protected set; }
+
+        /// <summary>
+        /// 曲線化前の座標情報(b_flat_kept が true の間のみ有効)
+        /// </summary>
+        private List<Vector2> flat_points_mm;
+
+        /// <summary>
+        /// 曲線化前の三角ポリゴンインデックス(b_flat_kept が true の間のみ有効)
+        /// </summary>
+        private List<int> flat_ts;
+
+        /// <summary>
+        /// True while the flat geometry is held. The lists themselves may be null even then.
+        /// </summary>
+        private bool b_flat_kept = false;
 
         /// <summary>
         /// Leaves points_mm and ts null, which CheckRayFill treats as no hit.
@@ -55,6 +71,10 @@
             return CheckRayFill(w_point_mm, this.points_mm, this.ts, dpos_mm);
         }
 
+        /// <summary>
+        /// 曲線化(一度だけ有効)
+        /// </summary>
+        /// <param name="curved"></param>
         public override void Curved(Curved.CurvedData curved)
         {
             if (curved == null)
@@ -62,11 +82,15 @@
                 return;
             }
 
-            //曲線データ化済みなら
+            //曲線データ化済みなら何もしない(別の曲線にする場合は Recurved)
             if (this.b_curved)
             {
                 return;
             }
+
+            //曲線化前のデータを控える
+            List<Vector2> keep_points_mm = CopyList(points_mm);
+            List<int> keep_ts = CopyList(ts);
 
             // Points pass through GeometryHelper.Zoom with 0.001 before CurvedFill and with 1000
             // afterwards. ts is copied into a new list, so a null ts becomes empty and the list
@@ -84,7 +108,53 @@
             points_mm = GeometryHelper.Zoom(v2s, 1000);
             ts = v2trs;
 
+            flat_points_mm = keep_points_mm;
+            flat_ts = keep_ts;
+            b_flat_kept = true;
+
             this.b_curved = true;
+        }
+
+        /// <summary>
+        /// 曲線化前のデータに戻す
+        /// </summary>
+        /// <returns>true if flat geometry was held and is now restored</returns>
+        public bool ResetCurved()
+        {
+            if (!b_flat_kept)
+            {
+                return false;
+            }
+
+            points_mm = flat_points_mm;
+            ts = flat_ts;
+
+            flat_points_mm = null;
+            flat_ts = null;
+            b_flat_kept = false;
+
+            this.b_curved = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 曲線化前のデータから曲線化し直す
+        /// </summary>
+        /// <param name="curved">null leaves the shape as it is</param>
+        public void Recurved(Curved.CurvedData curved)
+        {
+            if (curved == null)
+            {
+                return;
+            }
+
+            ResetCurved();
+            this.Curved(curved);
+        }
+
+        private static List<T> CopyList<T>(List<T> src)
+        {
+            return src == null ? null : new List<T>(src);
         }
     }
 }
